The batch tests pin each output format to one range only. The text file is checked for maps 0 to 3 and the workbook for maps 1 to 4. Nothing shows that a text range starting at 1 numbers its rows from 2 and skips the unknown map in the middle. Nothing shows that a workbook from map 0 starts at 1 with the dip slip row. Nothing shows that the two formats list the same rows for the same range. Add cases for the missing ranges and a cross-check between the two formats, so that a numbering or skipping slip in one writer gets caught.

Today there are two batch tests. `BatchWritesTextRowsCountsAndProgress` calls `BatchOutputForTxt` with start 0 and end 3. It checks the four counts and the progress sequence 14 to 44. It also checks the header, the first row "1\t倾滑\t1\t90", a length of four lines, and that the fourth line starts with "3\t张性\t2\t". `BatchWritesAWorkbook` calls `BatchOutputForExcel` with start 1 and end 4. It checks the counts and four progress calls. It also checks the column names, three rows, a first row of "2", "走滑", "0", and "张性" in the second row. So each writer is seen on one window of `Maps()` only, and the two windows differ.

That leaves real gaps. The only proof that the text writer numbers by map position rather than by a running counter is a window starting at 0. In that window the row numbers 1 and 3 would also come from "index plus one" and "a counter that still ticks on the unknown map". A window starting at 1 separates those readings: map 1 must be row "2" and map 4 must be row "5". The same holds the other way for the workbook, which is never shown starting at 0. Nothing checks that the two writers agree with each other at all. A slip in one of them, such as a wrong type code, skipping the wrong map or an off-by-one in the number column, would pass as long as it only showed in the window that writer is not tested on.

The counts for each window follow from what the tests already prove. Map 0 is dip slip with direction 90. Map 1 is the crossing pattern, strike slip with code 0. Map 2 is the ring, tensile with code 2. Map 3 has the unknown name "q" and gets no row. The workbook test shows that maps 1 to 4 give one of each type. Maps 1 to 3 are strike slip, tensile and unknown, so map 4 must be the dip slip one, with type code 1 as the text rows show for dip slip. I want a short comment on `Maps()` that records this, because the new cases lean on those positions.

For the text window 1 to 4, I expect counts of one each and three rows. The rows are "2", "走滑", "0" for map 1, then "3", "张性", "2" for map 2, then "5", "倾滑", "1" for map 4, with map 3 counted but not written. I compare only the first three fields. The direction of the middle-row split in map 4 is not pinned anywhere else, and I don't want to guess it. For the workbook window 0 to 3, I expect three rows, and the first should read "1", "倾滑", "1". This mirrors the existing text assertion and shows the numbering starts at the map index plus one.

The cross-check fits best as a theory over ranges, not as more copies of the same Fact. With `[InlineData]` for (0, 3), (1, 4) and (0, 4), one method writes both formats for each range from fresh `ProcessCore` instances and compares them. It checks that the four counts match. It checks that their sum is the window size, end minus start plus one. The unknown count is 1 in every case because map 3 lies in all three windows. The text file and the sheet must both hold one row fewer than the window, and each text row's first three fields must equal the first three workbook cells. The existing workbook comment says the cells come back as text, so casting them to string is safe. I leave the direction column out of the comparison. A number written through the workbook may not round-trip to exactly the same digits as the text writer prints. The three columns I do compare carry the numbering and type logic I care about.

To keep the text side readable I add a small helper next to `Maps()`. It reads the text output for a folder and name, drops the header line, and splits each row on tabs. The text test and the theory both use it. The file name is built the same way the existing test builds it, as the name plus "震源机制数据.txt" in the folder.

Some details matter. `ComputeResult` removes names it does not know from the map it is given, so each batch call must get its own `Maps()` list and never a shared one. The existing tests already call `Maps()` per batch, and the new ones do too. Writing a second file into the folder the first case already used needs a different name, so the text test uses "c" and the workbook test uses "d". The theory gets its own folder from `TestFiles.NewFolder()` and names "t" and "w". I do not assert progress values for the window starting at 1. The existing comment only explains the sequence for a window starting at 0, and whether `current` counts from the window start is not pinned by anything I can rely on.

As a worked example, take the window 1 to 4. Under the present tests the text writer is never run on it, so a writer that numbered rows 1, 2, 3 would still pass. Under the new cases the same writer fails at the first row, where "2" is expected. For the window 0 to 4, the theory expects dip slip 2, strike slip 1, tensile 1 and unknown 1 from both writers, four rows in each output, and row numbers 1, 2, 3 and 5 in the same order.

No existing assertion changes. All new checks sit beside the old ones, so what the tests already demand stays demanded.

@@ -107,7 +107,13 @@
             Assert.Null(new PolygonFactory(Grid()).generateResult(Map("x", "1,2")));
         }
 
+        /// <summary>
+        /// Map 0 is dip slip, 1 strike slip, 2 tensile, 3 unknown (its negative "q" is not on the grid) and 4 dip slip.
+        /// </summary>
         private static List<FMMap> Maps() => new List<FMMap> { Map("1,2,3", "7,8,9"), Map("1,9", "3,7"), Map("5", "1,2,3,4,6,7,8,9"), Map("1", "q"), Map("4,5,6", "1,2,3") };
+
+        private static string[][] TextRows(string folder, string name) =>
+            File.ReadAllLines(Path.Combine(folder, name + "震源机制数据.txt")).Skip(1).Select(l => l.Split('\t')).ToArray();
 
         [Fact]
         public void BatchWritesTextRowsCountsAndProgress()
@@ -128,6 +134,16 @@
             Assert.Equal(new[] { "序号\t裂缝性质\t裂缝走向", "1\t倾滑\t1\t90" }, lines.Take(2));
             Assert.Equal(4, lines.Length);
             Assert.StartsWith("3\t张性\t2\t", lines[3]);
+
+            // A range that starts at map 1 numbers its first row 2 and, with the unknown map 3
+            // skipped, ends on map 4, a dip slip numbered 5.
+            BatchOutputResult later = new ProcessCore(Grid()).BatchOutputForTxt(folder, "c", 1, 4, Maps());
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { later.dipSlipCount, later.strikeSlipCount, later.tensileCount, later.unknownCount });
+            string[][] rows = TextRows(folder, "c");
+            Assert.Equal(3, rows.Length);
+            Assert.Equal(new[] { "2", "走滑", "0" }, rows[0].Take(3));
+            Assert.Equal(new[] { "3", "张性", "2" }, rows[1].Take(3));
+            Assert.Equal(new[] { "5", "倾滑", "1" }, rows[2].Take(3));
         }
 
         [Fact]
@@ -147,6 +163,35 @@
             // Starting at map 1, the first row is numbered 2, and all its cells come back as text.
             Assert.Equal(new object[] { "2", "走滑", "0" }, table.Rows[0].ItemArray.Take(3));
             Assert.Equal("张性", table.Rows[1]["裂缝性质"]);
+
+            // A range from map 0 numbers its first row 1 and leads with the dip slip map.
+            BatchOutputResult first = new ProcessCore(Grid()).BatchOutputForExcel(folder, "d", 0, 3, Maps());
+            Assert.Equal(new[] { 1, 1, 1, 1 }, new[] { first.dipSlipCount, first.strikeSlipCount, first.tensileCount, first.unknownCount });
+            var firstTable = ExcelHelper.ExcelToDataTable(Path.Combine(folder, "d震源机制数据.xlsx"), true)[0];
+            Assert.Equal(3, firstTable.Rows.Count);
+            Assert.Equal(new object[] { "1", "倾滑", "1" }, firstTable.Rows[0].ItemArray.Take(3));
+        }
+
+        [Theory]
+        [InlineData(0, 3)]
+        [InlineData(1, 4)]
+        [InlineData(0, 4)]
+        public void BatchTextAndWorkbookListTheSameRows(int start, int end)
+        {
+            string folder = TestFiles.NewFolder();
+            BatchOutputResult text = new ProcessCore(Grid()).BatchOutputForTxt(folder, "t", start, end, Maps());
+            BatchOutputResult book = new ProcessCore(Grid()).BatchOutputForExcel(folder, "w", start, end, Maps());
+            // Both formats count every map in the range and list all but the unknown map 3, in
+            // the same order and with the same number, type name and type code.
+            Assert.Equal(new[] { text.dipSlipCount, text.strikeSlipCount, text.tensileCount, text.unknownCount }, new[] { book.dipSlipCount, book.strikeSlipCount, book.tensileCount, book.unknownCount });
+            Assert.Equal(end - start + 1, text.dipSlipCount + text.strikeSlipCount + text.tensileCount + text.unknownCount);
+            Assert.Equal(1, text.unknownCount);
+            string[][] rows = TextRows(folder, "t");
+            var table = ExcelHelper.ExcelToDataTable(Path.Combine(folder, "w震源机制数据.xlsx"), true)[0];
+            Assert.Equal(end - start, rows.Length);
+            Assert.Equal(rows.Length, table.Rows.Count);
+            for (int i = 0; i < rows.Length; i++)
+                Assert.Equal(rows[i].Take(3), table.Rows[i].ItemArray.Take(3).Cast<string>());
         }
 
         [Fact]
